Someone who adds tasks or scenes to the host has to read its internals to learn the rules. Nothing says that a dependency name the graph does not hold is silently ignored, that task names must differ, when a spec's setup runs, or what a non-boot task means. Nothing says that asking for the boot scene's container yields null, and the comment on scene containers overlooks that exception. The error for an unknown scene also gives no hint which names are valid. These texts should state the rules, and the error should list the known scenes after its present wording. How tasks and containers behave must not change.

TaskSpec is what each part fills in to put a task into a graph, and its five fields carry no text of their own. The types say little: Dependencies is an array of strings, and nothing tells the reader that the strings are the Name values of other specs. IsBoot defaults to true and Setup is a bare delegate. A part author can only guess at the rules or read the code that consumes the specs.

The most costly gap is in how dependencies are resolved. The wiring loop keeps only the names for which byName has an entry and maps those to tasks. If a spec asks for TaskInitLocale and TaskInitLocal, and the graph holds only the first, the task ends up with one dependency and nobody is told. The task may then start earlier than its author meant. That result stays as it is; what changes is that the field, the method summary and a comment at the filter all say so.

I considered turning a missing name into an error. That would be a change of behaviour, and I do not think it is safe to make in passing. Parts contribute their tasks separately, and the purchases part, for one, passes in a prepared set of names. A graph that lacks some of them is probably legitimate today, so rejecting it could break a start that works. Writing the rule down solves the actual difficulty, which is that the rule cannot be discovered from the outside.

The same loop settles two more points worth stating. It looks each task up by spec.Name, so two specs with one name both act on the same task, and names therefore have to differ within a graph. It also invokes Setup straight after assigning that task's dependencies. A Setup can rely on its own task's dependencies, but the tasks of later specs are not wired yet at that moment. For IsBoot I describe the flag as the value handed to the task, and add that the boot graph's entry into the initial scene depends on the tasks that have it set. The tutorial part already sets it to false for one task, so the distinction matters in practice.

For containers, the present comment says a scene's objects live in a sub-container of the project's. The statement right under it contradicts that for one case: when sceneName equals BootSceneName it picks Container itself. I correct the comment to name both cases. SceneContainer returns null whenever its dictionary has no entry, and with no summary a caller cannot tell that the boot scene is such a case by design. Its new summary says so and points to Container, which is what a caller wants there.

The error text is the one place where the running program says something different. Today a request for a scene called Shop logs "The Player has no scene named Shop" and returns. With builders registered under Boot and Market it will log "The Player has no scene named Shop; it has Boot, Market". That makes a typing mistake or a wrong letter case obvious at a glance. I keep the present wording as the beginning, so anything that looks for that start still finds it.

The list comes from the keys of _sceneBuilders, because that is the very dictionary the failed lookup used, so the message cannot drift from what the host can build. I sort the keys ordinally, since a dictionary promises no order and a message ought to read the same each time. The return after the error stays, so an unknown scene is still left without objects.

A test is only worthwhile for the message: ask for an unregistered scene and check that the logged text starts as before and contains both registered names. The rest is comment text, which needs a careful reading against the wiring loop and the container choice rather than a test.

@@ -28,10 +28,23 @@
     /// <summary>One task of a task graph as a scene would hold it: a child object with its Task.</summary>
     public class TaskSpec
     {
+        /// <summary>The name of the task's object, by which the Dependencies of other specs ask for
+        /// it: no two specs of one graph may share it.</summary>
         public string Name;
+
+        /// <summary>The component to add to the object: a class derived from Task.</summary>
         public Type Type;
+
+        /// <summary>The Names of the specs of the same graph this task depends on. A name the graph
+        /// does not hold is ignored without an error, so check the spelling.</summary>
         public string[] Dependencies = new string[0];
+
+        /// <summary>Handed to the task as its isBoot. In the boot graph, entering the initial scene
+        /// depends on the tasks that have it set and not on the others.</summary>
         public bool IsBoot = true;
+
+        /// <summary>Sets the task's own fields (null: nothing to set). It runs once every task of the
+        /// graph is made and this one has its dependencies; later specs are not wired yet.</summary>
         public Action<Task> Setup;
 
         public TaskSpec(string name, Type type, params string[] dependencies)
@@ -221,7 +234,12 @@
             return tasks;
         }
 
-        /// <summary>Makes a TaskManager whose task container holds one child per task.</summary>
+        /// <summary>
+        /// Makes a TaskManager whose task container holds one child per task. All the tasks are made
+        /// first and wired after, so a spec may depend on one that comes later in the list. A
+        /// dependency that names no spec of the list is left out without an error. The names must
+        /// differ: specs that share one all act on the task made last, and the others stay unwired.
+        /// </summary>
         public static TaskManager BuildTaskManager(Transform parent, string name, List<TaskSpec> specs)
         {
             var managerObject = new GameObject(name);
@@ -243,6 +261,7 @@
             foreach (TaskSpec spec in specs)
             {
                 Task task = byName[spec.Name];
+                // A name this graph does not hold is dropped here, as TaskSpec.Dependencies says.
                 task.dependencies = spec.Dependencies.Where(byName.ContainsKey).Select(d => byName[d]).ToArray();
                 spec.Setup?.Invoke(task);
             }
@@ -254,11 +273,13 @@
             Action<Transform, DiContainer> builder;
             if (!_sceneBuilders.TryGetValue(sceneName, out builder))
             {
-                Debug.LogError("The Player has no scene named " + sceneName);
+                string known = string.Join(", ", _sceneBuilders.Keys.OrderBy(n => n, StringComparer.Ordinal));
+                Debug.LogError("The Player has no scene named " + sceneName + "; it has " + known);
                 return;
             }
 
-            // A scene's objects live in a sub-container of the project's (Zenject's SceneContext).
+            // The boot scene's objects share the project's container; those of any other scene live
+            // in a sub-container of it (Zenject's SceneContext).
             DiContainer container = sceneName == BootSceneName ? Container : new DiContainer(Container);
             using (EngineLoop.DeferLifecycle())
             {
@@ -368,6 +389,11 @@
             }
         }
 
+        /// <summary>
+        /// The sub-container of a loaded scene, for what that scene alone binds. Null for a scene
+        /// that is not loaded, and always null for the boot scene: its objects share the project's
+        /// container, so resolve them from Container.
+        /// </summary>
         public DiContainer SceneContainer(string sceneName)
         {
             DiContainer c;
